The difficulty threshold is only half-tested. The score test says that a score of exactly 50 would leave Stronger at 1, but nothing checks this. An off-by-one in the comparison (>= instead of >) would still pass. I want a test that pins down both sides of the boundary: exactly 50 keeps the game at the first level, and the next point raises it.

ScoreRaisesDifficulty adds 51 points in one call. It then asserts that the label reads "51" and that Game.Stronger is 2. Its comment claims that exactly 50 would leave Stronger at 1, but no line exercises that. A score of 51 sits on the far side of the threshold under either a strict or a non-strict comparison against 50, so the test cannot tell the two apart. The boundary is the part most likely to go wrong, and it is the part left unchecked.

I prefer a separate test to folding more calls into ScoreRaisesDifficulty. That test is short and reads as one statement about crossing the threshold. A new test can walk the score up to the edge and over it while leaving the existing assertions as they are. It adds 50 first and checks that the label reads "50" and that Stronger is still 1. Then it adds 1 more and checks that the label reads "51" and that Stronger becomes 2. This depends on addScore accumulating into a running total, which the label text and the kill test's score range suggest is probably so. Reaching 51 in two steps rather than one also confirms that the raise happens on the crossing call, not only when a single large addition lands past 50.

I also want to show that staying at Stronger 1 matters for play, not just for the field. The kill test already shows that a hit of 10 leaves a fresh enemy's bar at 0.75, which means health 40 at the first level. So at a score of exactly 50 I spawn an enemy and play 0.04 s, as FirstLifeKeepsTheScaledHealth does before hitting. Then I hit it for 10 and expect 0.75 again. If the threshold fired at 50, the enemy would be scaled for Stronger 2 and the bar would probably read something else.

Here is the concrete example. With a non-strict comparison, addScore(50) gives Stronger 2, and the new assertion of 1 fails. The current ScoreRaisesDifficulty would still pass. With the intended strict comparison, addScore(50) gives Stronger 1 and the enemy's bar reads 0.75. The following addScore(1) gives a total of 51 and Stronger 2, matching what the existing test already expects for a single addition of 51.

The comment in ScoreRaisesDifficulty becomes a pointer rather than an unchecked claim. I reword it to say that exactly 50 leaves Stronger at 1 and to name the new test that shows it. No existing assertion is dropped or loosened. The new test only adds checks, and every call it makes is already used the same way elsewhere in the class: Game.addScore, Text, Enemy, Scenes.Play, Hitted and BloodSprite.

@@ -178,8 +178,8 @@
 	{
 		Game.addScore(51);
 		Assert.Equal("51", Text("ScoreLabel"));
-		// 51 is past the first threshold of 50, so Stronger goes to 2; exactly 50 would leave it
-		// at 1.
+		// 51 is past the first threshold of 50, so Stronger goes to 2; exactly 50 leaves it at 1,
+		// as ScoreAtTheThresholdKeepsDifficulty shows.
 		Assert.Equal(2, Game.Stronger);
 	}
 
@@ -478,4 +478,23 @@
 		Assert.Same(bomb, All<Parabola>().Single());
 		Assert.True(Vector2.Distance(bomb.transform.position, Find("BossWeapon").position) < 0.3f);
 	}
+
+	[Fact]
+	public void ScoreAtTheThresholdKeepsDifficulty()
+	{
+		Game.addScore(50);
+		Assert.Equal("50", Text("ScoreLabel"));
+		// Exactly 50 is not past the threshold, so Stronger stays at 1.
+		Assert.Equal(1, Game.Stronger);
+		EnemyController enemy = Enemy(6f, 0f);
+		Scenes.Play(0.04f);
+		enemy.Hitted(10f);
+		// At Stronger 1 health is 40, as EnemyDamageDeathAndScaling shows, so a hit of 10 leaves
+		// 0.75.
+		Assert.Equal(0.75f, enemy.BloodSprite.localScale.x, 3);
+		// One more point crosses the threshold, and the raise happens on that call.
+		Game.addScore(1);
+		Assert.Equal("51", Text("ScoreLabel"));
+		Assert.Equal(2, Game.Stronger);
+	}
 }
